Body position is classified from one accelerometer sample at a time. When an angle sits right at the edge of its tolerance, a degree or two of noise makes consecutive samples alternate between, say, head up and chest up, although the body has not moved. That litters a recording with false position changes.

Callers that go through samples in order should be able to supply the last position and a margin in degrees, and keep that position until the angle clearly leaves it. Margins outside 0 to 180 should be refused. Existing calls must give the same results as today.

The classification works on a single sample. Each axis angle is compared with a target of 90 or 270 degrees plus a correction, and the comparison is strict: a difference smaller than the threshold matches, anything else does not. Y goes first, then X, then Z, and the first match decides. Nothing in that chain knows what the previous sample gave, so the boundary for entering a position is exactly the boundary for leaving it.

That single boundary is the cause of the flicker. Suppose the parameters have a VerticalThreshold of 45 and no Y correction, and a patient sits with Y hovering near the edge of the upright range. An angle of 227 differs from 270 by 43, which is under 45, so the answer is HeadUp. The next sample gives 225, the difference is 45, and 45 is not less than 45, so the head test fails and the chain falls through to X and Z. If Z is near 90 and X matches neither side, the answer becomes ChestUp. Two degrees of noise have turned a sitting patient into one lying on the back, and the sample after that may turn him back again.

The usual remedy is hysteresis: entering a position takes the normal tolerance, leaving it takes a somewhat larger deviation. The information needed is small, namely the position held so far and a margin. I want both to come from the caller. This class has only static members, and the only state I see a reason for is the shared default parameters; remembering the last position here would mix up independent recordings or channels that happen to be processed in the same process.

Simply raising the thresholds in the parameters would not solve it. It moves the edge somewhere else, where the same two degrees of noise cause the same alternation, and it changes the result for everyone who uses those parameters. Averaging several samples before classifying is another possibility, but it needs a window length, delays real changes and goes wrong around the point where an angle wraps from 360 to 0. Widening one tolerance has none of these drawbacks.

The rule I settle on is that only the candidate equal to the previous position gets the margin added to its threshold. All six comparisons stay in their present order with their present targets. With the same parameters, a margin of 10 and HeadUp as the previous position, the angle 225 is now measured against 55 instead of 45; the difference of 45 is below that, so HeadUp stays. At 216 the difference is 54 and it still stays. At 214 the difference is 56, the head test fails, and X and Z decide as usual.

Keeping the order matters for moves between axes. If the previous position is ChestUp and the Y angle reaches 227, HeadUp wins immediately, since Y is consulted before Z and its ordinary threshold is satisfied. From then on HeadUp is the previous position and its own tolerance is the wide one, so dropping back to 225 does not undo the change. I considered testing the previous position ahead of everything else, but then a chest position could hide a clear upright reading as long as its own axis stayed in range, and that contradicts the priority of the head axis.

The existing entry points have to stay exactly as they are. The text export, the device assembly line, the session info values and the body position trend all pass one packed value with null for the parameters, and they should get what they get today. So the byte version passes Undetermined and a margin of zero into the shared chain. Undetermined is not one of the six candidates, so no threshold is widened, and even a match would add zero. Sharing one chain also means the two ways of classifying cannot drift apart later.

I give the new operation its own name instead of adding another overload to the present one. The packed form takes a sample, a position and a margin, and the present byte form can also be called with three arguments. In C# a literal zero converts to an enum, so a call with constant bytes could become ambiguous. A separate name rules that out and also tells the reader that the result depends on more than the sample.

The margin needs limits. A negative one would make the held position harder to keep than to enter, which is the opposite of the purpose. Two directions on a circle are never more than 180 degrees apart, so a larger margin has no meaning, and an extreme one could overflow when added to the threshold. I therefore refuse values outside 0 to 180 with ArgumentOutOfRangeException. The check belongs in the byte form, as the packed form goes through it as well.

Inside that range a large margin can still be a poor choice. With a threshold of 45, any margin above 91 lets a held HeadDown reach into the ordinary range of HeadUp, and because HeadDown is tested first it would win there. I do not reject this, since the limit depends on the thresholds in use, but the documentation should say that a margin is meant to be small. A previous value of Undetermined or NotAvailable holds nothing, which makes Undetermined a natural start for the first sample of a sequence.

One comment in the chain also needs mending. It says the undetermined chest result remains when Z is outside FlatThreshold of both targets, and that is no longer precise once a held chest position may reach further. Speaking of the tolerance of both targets covers both cases.

Tests should pin the edge from both sides: with the parameters above, 225 falls out of HeadUp without a previous position, stays with one and a margin of 10, and is released at 214. They should also show that a held ChestUp yields at once to an upright Y angle, that margins of -1 and 181 throw while 0 and 180 are accepted, and that a zero margin agrees with the existing method whatever the previous position is. A comparison of the packed and byte forms on the same sample completes the set.

@@ -4,8 +4,12 @@
  * 270 degrees plus a correction, within a tolerance taken from AccelerometerDetectParameters. The
  * Y axis is tested first, then X, then Z, and the first match wins, so a later axis is consulted
  * only when the earlier ones fail. When no parameters are given, one shared default instance is
- * created on first use and reused after that.
+ * created on first use and reused after that. A caller that goes through consecutive samples can
+ * also pass the position found for the previous one and a margin in degrees; the tolerance of that
+ * position alone is then widened, so noise at its edge does not switch the result.
  */
+using System;
+
 namespace Ralvidor.Essentials
 {
 	/// <summary>
@@ -43,6 +47,18 @@
 			else if (a < 0) a = -a;
 			return a < Threshold;
 		}
+
+		/// <summary>
+		/// Directed for one candidate position, with Threshold widened by Margin when the candidate
+		/// is the position held so far; for example, a difference of 45 against threshold 45 fails
+		/// for a new position, but passes for the held one with a margin of 10.
+		/// </summary>
+		private static bool DirectedOrHeld(byte GValue, int Angle, int Threshold,
+			GeneralizedBodyPosition Candidate, GeneralizedBodyPosition Previous, int Margin)
+		{
+			if (Candidate == Previous) Threshold += Margin;
+			return Directed(GValue, Angle, Threshold);
+		}
 		
 		/// <summary>
 		/// Вычисление ориентации тела
@@ -59,9 +75,48 @@
 		}
 
 		/// <summary>
+		/// Вычисление ориентации тела с удержанием предыдущего положения
+		/// </summary>
+		/// <param name="g">Готовые данные</param>
+		/// <param name="Previous">Положение для предыдущего отсчёта (Undetermined для первого)</param>
+		/// <param name="Margin">Запас удержания в градусах, от 0 до 180</param>
+		public static GeneralizedBodyPosition CalculateStableBodyPosition(uint g, GeneralizedBodyPosition Previous, int Margin, AccelerometerDetectParameters Params = null)
+		{
+			// Same packing as in CalculateteBodyPosition: X, Y, Z from bit 16 down.
+			byte Gx = (byte)((g & 0x00FF0000) >> 16);
+			byte Gy = (byte)((g & 0x0000FF00) >> 8);
+			byte Gz = (byte)((g & 0x000000FF));
+			return CalculateStableBodyPosition(Gx, Gy, Gz, Previous, Margin, Params);
+		}
+
+		/// <summary>
 		/// Вычисление ориентации тела
 		/// </summary>
 		public static GeneralizedBodyPosition CalculateteBodyPosition(byte Gx, byte Gy, byte Gz, AccelerometerDetectParameters Params = null)
+		{
+			// Undetermined is never a candidate, so no tolerance is widened here.
+			return Classify(Gx, Gy, Gz, GeneralizedBodyPosition.Undetermined, 0, Params);
+		}
+
+		/// <summary>
+		/// Вычисление ориентации тела с удержанием предыдущего положения
+		/// </summary>
+		/// <param name="Previous">Положение для предыдущего отсчёта (Undetermined для первого)</param>
+		/// <param name="Margin">Запас удержания в градусах, от 0 до 180</param>
+		public static GeneralizedBodyPosition CalculateStableBodyPosition(byte Gx, byte Gy, byte Gz, GeneralizedBodyPosition Previous, int Margin, AccelerometerDetectParameters Params = null)
+		{
+			// Meant to be a few degrees: a large margin can carry the held position into the
+			// ordinary range of the opposite one.
+			if (Margin < 0 || Margin > 180)
+				throw new ArgumentOutOfRangeException("Margin");
+			return Classify(Gx, Gy, Gz, Previous, Margin, Params);
+		}
+
+		/// <summary>
+		/// The axis tests shared by both calculations. Previous changes only the tolerance of its
+		/// own test, never the order of the axes.
+		/// </summary>
+		private static GeneralizedBodyPosition Classify(byte Gx, byte Gy, byte Gz, GeneralizedBodyPosition Previous, int Margin, AccelerometerDetectParameters Params)
 		{
 			if (Params == null)
 			{
@@ -73,9 +128,9 @@
 
 			// The head axis decides first: a Y angle near 90 plus correction gives HeadDown, and
 			// one near 270 plus correction gives HeadUp.
-			if (Directed(Gy, 90 + Params.GYCorr, Params.VerticalThreshold))
+			if (DirectedOrHeld(Gy, 90 + Params.GYCorr, Params.VerticalThreshold, GeneralizedBodyPosition.HeadDown, Previous, Margin))
 				ret = GeneralizedBodyPosition.HeadDown;
-			else if (Directed(Gy, 270 + Params.GYCorr, Params.VerticalThreshold))
+			else if (DirectedOrHeld(Gy, 270 + Params.GYCorr, Params.VerticalThreshold, GeneralizedBodyPosition.HeadUp, Previous, Margin))
 				ret = GeneralizedBodyPosition.HeadUp;
 			else
 			{
@@ -83,18 +138,18 @@
 				// is replaced below if X or Z matches.
 				ret = GeneralizedBodyPosition.UndeterminedHead;
 
-				if (Directed(Gx, 90 + Params.GXCorr, Params.SideThreshold))
+				if (DirectedOrHeld(Gx, 90 + Params.GXCorr, Params.SideThreshold, GeneralizedBodyPosition.ChestLeft, Previous, Margin))
 					ret = GeneralizedBodyPosition.ChestLeft;
-				else if (Directed(Gx, 270 + Params.GXCorr, Params.SideThreshold))
+				else if (DirectedOrHeld(Gx, 270 + Params.GXCorr, Params.SideThreshold, GeneralizedBodyPosition.ChestRight, Previous, Margin))
 					ret = GeneralizedBodyPosition.ChestRight;
 				else
 				{
-					// Left as the result when Z is also outside FlatThreshold of both targets.
+					// Left as the result when Z is also outside the tolerance of both targets.
 					ret = GeneralizedBodyPosition.UndeterminedChest;
 
-					if (Directed(Gz, 90 + Params.GZCorr, Params.FlatThreshold))
+					if (DirectedOrHeld(Gz, 90 + Params.GZCorr, Params.FlatThreshold, GeneralizedBodyPosition.ChestUp, Previous, Margin))
 						ret = GeneralizedBodyPosition.ChestUp;
-					else if (Directed(Gz, 270 + Params.GZCorr, Params.FlatThreshold))
+					else if (DirectedOrHeld(Gz, 270 + Params.GZCorr, Params.FlatThreshold, GeneralizedBodyPosition.ChestDown, Previous, Margin))
 						ret = GeneralizedBodyPosition.ChestDown;
 				}
 			}
